An entity can report the merged world box and the merged raw box of its listed nodes, but only for all of them at once. Anyone who wants the extent of a chosen part, say everything except one outlying node, has to walk the nodes, repeat the checks for missing and invalid ones, and merge by hand. Let callers give a condition on nodes and get either box for just the nodes that meet it. The condition should only ever see usable nodes, a missing condition should be rejected, and no match should give an empty box. Existing calls must return what they return today.

Both box methods do the same thing today. They start from BoundingBox3.Empty, go through m_nodes, skip entries that are null or not valid, and merge what is left. One reads node.BoundingBox, the other node.RawBoundingBox. Neither takes an argument, so the answer is always about every usable node in the list. There is no way to ask about a part of it.

That matters because one node can dominate a merged box. Take a list holding node A, a null entry, an invalid node B and a node C, where A spans x from 0 to 1 and C spans x from 10 to 12. GetNodesBoundingBox skips the null and B and merges A and C, so the result should run from 0 to 12 in x. A caller who wants to frame the model without C gets no help from that number, because a merged box cannot be taken apart again. The only route is to redo the loop outside, including the null and IsValid checks, which are easy to forget.

I want each method to have a counterpart that takes a Predicate<Node>. With a condition that turns C down, the same list then gives only A's box, 0 to 1 in x. With a condition that accepts everything, it gives 0 to 12, exactly as the call without arguments does. If the condition turns down both A and C, nothing is merged and the result is BoundingBox3.Empty, which is also what an empty list yields now. I would rather keep that one convention than bring in a nullable result or an exception for the case of no match.

The alternative that the code itself suggests is to let callers thin out the node list before asking. I don't like that: the list belongs to the entity, and the query result code asks for these same boxes, so shrinking the list for one question would quietly change the answer to the next. Handing out a filtered copy of the nodes instead would still leave the merging to the caller, and would do nothing about choosing between world and raw boxes. A condition passed with the call leaves the entity as it was.

The loop is already written twice, and two more methods would make four copies of the skip rule. So the rule for which nodes count goes into one private iterator, MatchingNodes, and both filtered methods draw from it. World and raw boxes for the same condition then cover the same nodes as long as the condition answers consistently, which is what someone comparing the two would expect. The methods without arguments simply pass a condition that is always true. I keep the two Merge lines separate and do not pass a box selector around as well; a second delegate would save very little and make the methods harder to read.

The order of the checks is important. The condition runs last, after the null test and after IsValid, so a caller can read properties of the node inside it without guarding first. In the example it is asked about A and C and never about the null entry or B. Because the iterator is lazy, each node is checked, offered to the condition and merged before the next one is looked at. That keeps the validity check close to the read of the box, as it is in the present loops.

A null condition needs a decision. Treating it as "all nodes" would hide a mistake and return a box that looks right, so both new methods throw ArgumentNullException. The check has to sit in the public methods and not in the iterator, because an iterator body does not run until the first element is requested. An exception thrown by the condition itself just passes through to the caller. A condition that alters the entity's node list while it is being walked is a misuse, and probably ends in the usual collection-modified exception; I don't try to support it.

Existing callers should notice nothing. The query result code calls both methods without arguments, and those signatures stay. The same entries are skipped, the order of merging is the order of the list, and GC.KeepAlive(this) still follows the loop in the methods that do the work. The extra cost is a small iterator object and one delegate call per usable node, which should be minor beside reading the boxes.

Tests should pin down that the call without arguments equals the filtered call with an always-true condition, for world and raw alike. They should also cover a condition that drops one outlying node, one that accepts nothing and gives the empty box, a list with a null and an invalid entry where the condition records which nodes it was given, and the ArgumentNullException from both filtered methods.

@@ -58,12 +58,21 @@
         /// </summary>
         public BoundingBox3 GetNodesBoundingBox()
         {
+            return GetNodesBoundingBox(node => true);
+        }
+
+        /// <summary>
+        /// Merged world bounding box of those listed nodes that the filter accepts; empty when it
+        /// accepts none. The filter is only asked about valid nodes.
+        /// </summary>
+        public BoundingBox3 GetNodesBoundingBox(Predicate<Node> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
             BoundingBox3 result = BoundingBox3.Empty;
-            foreach (Node node in m_nodes)
-            {
-                if (node != null && node.IsValid)
-                    result.Merge(node.BoundingBox);
-            }
+            foreach (Node node in MatchingNodes(filter))
+                result.Merge(node.BoundingBox);
             GC.KeepAlive(this);
             return result;
         }
@@ -73,14 +82,36 @@
         /// </summary>
         public BoundingBox3 GetNodesRawBoundingBox()
         {
+            return GetNodesRawBoundingBox(node => true);
+        }
+
+        /// <summary>
+        /// Merged raw (untransformed) bounding box of those listed nodes that the filter accepts;
+        /// empty when it accepts none. The filter is only asked about valid nodes.
+        /// </summary>
+        public BoundingBox3 GetNodesRawBoundingBox(Predicate<Node> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
             BoundingBox3 result = BoundingBox3.Empty;
-            foreach (Node node in m_nodes)
-            {
-                if (node != null && node.IsValid)
-                    result.Merge(node.RawBoundingBox);
-            }
+            foreach (Node node in MatchingNodes(filter))
+                result.Merge(node.RawBoundingBox);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Listed nodes that count towards a merged box: present, valid and accepted by the filter,
+        /// in list order. The filter comes last so that it never sees a null or invalid node.
+        /// </summary>
+        private IEnumerable<Node> MatchingNodes(Predicate<Node> filter)
+        {
+            foreach (Node node in m_nodes)
+            {
+                if (node != null && node.IsValid && filter(node))
+                    yield return node;
+            }
+        }
     }
 }
